The IBORR repair dialog accepts whatever stands in its two path fields. Pressing OK closes it even when the archive folder is blank, missing or typed without a final backslash, and the repair then looks for the archive's cards in the wrong place.

OK should refuse a blank or nonexistent archive folder, and a report path that is blank, names a folder or lies in a nonexistent one. The dialog should stay open, say what is wrong and go to that field. A missing final separator should not matter, for the temp folder either. Operators should also be able to browse for both paths.

The OK action, EventCustomActivationUser_Action_1, sets v_bylo_ok to true, queues EventClose and drains the key buffer. It does not look at either path. The operator's text reaches vSciezkaArchiwum and vPlikRaportu through ReadEditors, which copies both editors exactly as they stand. Nothing between the click and the end of the dialog can tell the operator that a path is wrong.

This matters because of how the archive path is used. Petla_po_AKAMA trims vSciezkaArchiwum and appends the table name FENRARIX directly, so the text must already end in a separator. The label only says "Katalog archiwum", which gives no hint of that requirement. A folder typed in the usual way, without a final backslash, therefore leads to the wrong name.

Take the input D:\Arch2023 as an example. Today ReadEditors stores D:\Arch2023, and the pass asks for D:\Arch2023FENRARIX, a name beside the folder and not inside it. With the new ReadEditors the field holds D:\Arch2023\ and the pass asks for D:\Arch2023\FENRARIX. An operator who types the final backslash today gets the same stored value as before.

A blank folder is worse. InitializeForm offers no default that would point at an archive, so an operator who presses OK at once leaves the field empty, and the source name becomes plain FENRARIX. That probably resolves to the current card file, so the repair would take today's data for the archive. I want OK to refuse this case, and a separator must never be added to an empty path, because a lone backslash would mean the root of the drive.

The check belongs in the OK action and not in the finalizing step. By the time TaskFinalize runs the dialog is already ending, so a refusal there would make the operator start again and retype the archive path. In the OK action I can return before v_bylo_ok is set and before EventClose is queued. The window then stays open with its text intact, and a later Anuluj or Esc still ends it without a repair, because the flag is still false.

OK calls ReadEditors first and then checks the fields, not the raw editor text. The passes read the fields, so the value I check is the value they will use. If the field type shortens a long path, the check sees the shortened one too. Terminate reads the editors again later, and that is harmless: ending an already ended folder with a separator changes nothing.

One small function, KatalogPliku, does the path splitting. It returns everything up to and including the last backslash, slash or colon. ZakonczKatalog uses it to decide whether a separator is needed, and the report check uses it to find the folder part. I keep this as plain string work because Path.GetDirectoryName throws on illegal characters in some framework versions, while Directory.Exists simply returns false for them. The colon counts as an ending so that C: keeps its present drive-relative meaning and does not turn into the drive's root.

The report path needs a different rule, since a bare file name is legitimate. IBORR.TXT has an empty folder part and is accepted, just as it is accepted now. C:\Temp\ is refused because it names a folder, and so is C:\Temp when that folder exists. C:\Brak\IBORR.TXT is refused when C:\Brak does not exist. A blank report path is refused as well, because the class summary says that cards missing from today's FENRARIX go to the report, and without a file they would probably be lost from view.

TaskInitialize has the same weakness in its default. It appends IBORR.TXT to the temp folder and relies on the folder ending in a separator, as its comment admits. A returned C:\Temp gives C:\TempIBORR.TXT today and C:\Temp\IBORR.TXT with ZakonczKatalog. C:\Temp\ gives the same result as before, and an empty folder still yields just IBORR.TXT.

For the refusal I use a label in the dialog instead of a message window. The operator has to correct the text in the same window, so the reason should remain readable until they start to type. The label clears as soon as either editor changes, so it never describes an older value. The refused editor is activated with Select, which also works if a queued OK is processed before the form is displayed. The messages leave out the path itself, because an ampersand in it could be taken for a mnemonic.

Two browse buttons remove most of the typing. The folder picker hides the button for creating a new folder, since an archive has to exist already. The report picker uses SaveFileDialog with OverwritePrompt switched off, because it only names the file and writes nothing itself. I set RestoreDirectory to true so that browsing does not move the process's current directory, on which relative names depend. The current file name is offered only if it has no illegal characters, since the file dialog can fail on them.

I do not test for the FENRARIX table itself inside the folder. How the table name maps to a file on disk, including any extension, is settled by the table layer, and a wrong guess here would block a valid archive. The cost is that an existing but unrelated folder still passes. A folder that the operator may not read is refused as nonexistent, which is acceptable, because the pass could not read it either.

The key loop in ProcessKeys needs no new logic. After the OK action it returns only if the dialog is terminating, and otherwise it reads on, which is right after a refusal. Its comment claims that the OK action has already processed a close, however, and that is no longer always true, so I correct it. The summaries of the class and of v_bylo_ok need the same care. The menu opens the dialog with Provide(null).Run(), and neither member changes its signature.

A test should pin down ZakonczKatalog through ReadEditors: D:\Arch2023 gains one separator, while D:\Arch2023\, C: and an empty text come back unchanged. It should also press OK with a blank archive folder and assert that v_bylo_ok stays false, the dialog is not terminating and the label has text. A second OK with an existing folder and a valid report path should then set the flag. For the report, the bare name and the nonexistent folder are the two cases worth separating.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Flow;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Repairs the opening balances (IBORR/WBORR) of the stock cards from the archive: asks for
     /// the archive's folder (vSciezkaArchiwum, whose FENRARIX is read) and the report file
-    /// (vPlikRaportu, in the temp folder by default). After OK and a yes (vOK), Petla_po_AKAMA
+    /// (vPlikRaportu, in the temp folder by default). Both can be typed or browsed for, and OK
+    /// keeps the dialog open until they are usable. After OK and a yes (vOK), Petla_po_AKAMA
     /// gives each card the archive's closing balance as its opening balance (cards missing from
     /// today's FENRARIX go to the report) and Petla_po_FENRARIX recomputes every card's closing
     /// balance; the four sums are shown at the end.
@@ -31,7 +33,8 @@
         private Datawartosc data_vSumaWart = new Datawartosc();
         private DataPelny_plik data_v_Sciezka_TEMP = new DataPelny_plik();
         /// <summary>
-        /// Set to true only by the OK action; TaskFinalize returns at once while it is false, so
+        /// Set to true only by an OK whose paths pass SprawdzSciezki;
+        /// TaskFinalize returns at once while it is false, so
         /// Anuluj, Esc or closing the window ends the dialog without the question or the repair.
         /// </summary>
         public bool v_bylo_ok;
@@ -50,6 +53,10 @@
         public WideLabel LabelPlikRaportu;
         public TextEditor EditvSciezkaArchiwum_Pelny_plik;
         public TextEditor EditvPlikRaportu_Pelny_plik;
+        public WideButton ButtonSciezkaArchiwum;
+        public WideButton ButtonPlikRaportu;
+        /// <summary>Says why OK was refused; empty while there is nothing to correct.</summary>
+        public WideLabel LabelKomunikat;
         public WideButton ButtonOK;
         public WideButton ButtonAnuluj;
 
@@ -122,9 +129,9 @@
             // RET_Sciezka_do_temp_a.
             ProgDaj_sciezke_TEMP_System_PROC.Run(v_Sciezka_TEMP.Pelny_plik);
             v_Sciezka_TEMP.Pelny_plik = ProgDaj_sciezke_TEMP_System_PROC.RET_Sciezka_do_temp_a.Pelny_plik;
-            // The name is appended directly, with no separator added, so the folder must already
-            // end in one: a returned "C:\Temp\" followed by blanks becomes "C:\Temp\IBORR.TXT".
-            vPlikRaportu.Pelny_plik = Strings.STrim(v_Sciezka_TEMP.Pelny_plik) + "IBORR.TXT";
+            // ZakonczKatalog adds the separator when the folder comes without one, so both
+            // "C:\Temp" and "C:\Temp\" followed by blanks become "C:\Temp\IBORR.TXT".
+            vPlikRaportu.Pelny_plik = ZakonczKatalog(Strings.STrim(v_Sciezka_TEMP.Pelny_plik)) + "IBORR.TXT";
             executionControl.BindControls = true;
         }
 
@@ -176,6 +183,11 @@
         }
 
         public virtual void EventCustomActivationUser_Action_1() {
+            // The fields are filled first, so the values checked are those the passes will read.
+            // A refused path leaves v_bylo_ok false and the dialog open.
+            ReadEditors();
+            if (!SprawdzSciezki())
+                return;
             // OK: the answer is kept and the dialog closes (as the OK tasks of the part do).
             v_bylo_ok = true;
             // The close event is queued and the buffer is drained at once. That reaches Terminate,
@@ -183,6 +195,111 @@
             // question.
             Keyboard.KeyPut(EventDefs.EventClose);
             ProcessKeys(true);
+        }
+
+        /// <summary>The characters after which a file name can be appended directly.</summary>
+        private static readonly char[] KonceKatalogu = {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
+        /// <summary>
+        /// The folder part of a path, with its closing separator; empty for a bare file name.
+        /// Plain string work, so a path with illegal characters does not throw here.
+        /// </summary>
+        private static string KatalogPliku(string plik) {
+            return plik.Substring(0, plik.LastIndexOfAny(KonceKatalogu) + 1);
+        }
+
+        /// <summary>
+        /// The folder without surrounding blanks and ready for a name to be appended. An empty
+        /// folder stays empty, because a lone separator would mean the root of the drive.
+        /// </summary>
+        private static string ZakonczKatalog(string katalog) {
+            string sciezka = katalog.Trim();
+            if (KatalogPliku(sciezka).Length == sciezka.Length)
+                return sciezka;
+            return sciezka + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Checks both paths before the dialog may close. The first unusable one is explained in
+        /// LabelKomunikat and its editor is activated.
+        /// </summary>
+        private bool SprawdzSciezki() {
+            string blad = BladKataloguArchiwum(Strings.STrim(vSciezkaArchiwum.Pelny_plik));
+            if (blad.Length > 0)
+                return Odrzuc(EditvSciezkaArchiwum_Pelny_plik, blad);
+            blad = BladPlikuRaportu(Strings.STrim(vPlikRaportu.Pelny_plik));
+            if (blad.Length > 0)
+                return Odrzuc(EditvPlikRaportu_Pelny_plik, blad);
+            LabelKomunikat.Text = "";
+            return true;
+        }
+
+        private bool Odrzuc(TextEditor pole, string powod) {
+            LabelKomunikat.Text = powod;
+            pole.Select();
+            return false;
+        }
+
+        /// <summary>The reason why the archive's folder cannot be used, or an empty text.</summary>
+        private static string BladKataloguArchiwum(string katalog) {
+            // An empty folder would make the repair read FENRARIX without any path.
+            if (katalog.Length == 0)
+                return "Podaj katalog archiwum.";
+            if (!Directory.Exists(katalog))
+                return "Katalog archiwum nie istnieje.";
+            return "";
+        }
+
+        /// <summary>The reason why the report file cannot be used, or an empty text.</summary>
+        private static string BladPlikuRaportu(string plik) {
+            if (plik.Length == 0)
+                return "Podaj plik raportu.";
+            string katalog = KatalogPliku(plik);
+            if (katalog.Length == plik.Length || Directory.Exists(plik))
+                return "Plik raportu wskazuje katalog, podaj nazwę pliku.";
+            // A bare file name has no folder part and is accepted.
+            if (katalog.Length > 0 && !Directory.Exists(katalog))
+                return "Katalog pliku raportu nie istnieje.";
+            return "";
+        }
+
+        /// <summary>Browses for the archive's folder; a cancelled choice leaves the editor as it is.</summary>
+        private void WybierzKatalogArchiwum() {
+            using (FolderBrowserDialog okno = new FolderBrowserDialog()) {
+                okno.Description = "Katalog archiwum";
+                okno.ShowNewFolderButton = false;
+                string katalog = EditvSciezkaArchiwum_Pelny_plik.Text.Trim();
+                if (Directory.Exists(katalog))
+                    okno.SelectedPath = Path.GetFullPath(katalog);
+                if (okno.ShowDialog(this) == DialogResult.OK)
+                    EditvSciezkaArchiwum_Pelny_plik.Text = ZakonczKatalog(okno.SelectedPath);
+            }
+            EditvSciezkaArchiwum_Pelny_plik.Select();
+        }
+
+        /// <summary>Browses for the report file; it is only named here, nothing is written.</summary>
+        private void WybierzPlikRaportu() {
+            using (SaveFileDialog okno = new SaveFileDialog()) {
+                okno.Title = "Plik raportu";
+                okno.Filter = "Pliki tekstowe (*.TXT)|*.TXT|Wszystkie pliki (*.*)|*.*";
+                okno.DefaultExt = "TXT";
+                okno.OverwritePrompt = false;
+                // Relative paths depend on the current directory, so browsing must not move it.
+                okno.RestoreDirectory = true;
+                string plik = EditvPlikRaportu_Pelny_plik.Text.Trim();
+                string katalog = KatalogPliku(plik);
+                if (Directory.Exists(katalog))
+                    okno.InitialDirectory = Path.GetFullPath(katalog);
+                // The file dialog can fail on a name with illegal characters.
+                string nazwa = plik.Substring(katalog.Length);
+                if (nazwa.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    okno.FileName = nazwa;
+                if (okno.ShowDialog(this) == DialogResult.OK)
+                    EditvPlikRaportu_Pelny_plik.Text = okno.FileName;
+            }
+            EditvPlikRaportu_Pelny_plik.Select();
         }
 
         public virtual void Run() {
@@ -251,8 +368,8 @@
                     return true;
                 } else continue;
                 handled = true;
-                // The OK action has already queued and processed a close, so the loop stops here
-                // rather than reading on.
+                // An accepted OK has already queued and processed a close, so the loop stops here.
+                // After a refused OK the dialog stays open and the loop reads on.
                 if (executionControl.IsTerminating) return true;
             }
             return handled;
@@ -276,15 +393,19 @@
 
         /// <summary>What the operator typed goes into the fields.</summary>
         private void ReadEditors() {
-            // Both fields are overwritten with the editors' text, so an unchanged editor keeps the
-            // default report path that InitializeForm put there.
-            vSciezkaArchiwum.Pelny_plik = EditvSciezkaArchiwum_Pelny_plik.Text;
+            // The table name is appended directly to the archive's folder, so the folder is stored
+            // with its closing separator. The report path is stored as it stands, so an unchanged
+            // editor keeps the default that InitializeForm put there.
+            vSciezkaArchiwum.Pelny_plik = ZakonczKatalog(EditvSciezkaArchiwum_Pelny_plik.Text);
             vPlikRaportu.Pelny_plik = EditvPlikRaportu_Pelny_plik.Text;
         }
 
         private void InitializeComponent() {
             LabelSciezkaArchiwum = new WideLabel();
             LabelPlikRaportu = new WideLabel();
+            LabelKomunikat = new WideLabel();
+            ButtonSciezkaArchiwum = new WideButton();
+            ButtonPlikRaportu = new WideButton();
             EditvSciezkaArchiwum_Pelny_plik = new TextEditor();
             EditvPlikRaportu_Pelny_plik = new TextEditor();
             ButtonOK = new WideButton();
@@ -296,24 +417,40 @@
             EditvSciezkaArchiwum_Pelny_plik.Location = new Point(150, 16);
             EditvSciezkaArchiwum_Pelny_plik.Size = new Size(300, 20);
             EditvSciezkaArchiwum_Pelny_plik.TabIndex = 0;
+            EditvSciezkaArchiwum_Pelny_plik.TextChanged += delegate { LabelKomunikat.Text = ""; };
+            ButtonSciezkaArchiwum.Location = new Point(454, 15);
+            ButtonSciezkaArchiwum.Size = new Size(32, 22);
+            ButtonSciezkaArchiwum.Text = "...";
+            ButtonSciezkaArchiwum.TabIndex = 1;
+            ButtonSciezkaArchiwum.Click += delegate { WybierzKatalogArchiwum(); };
             LabelPlikRaportu.Location = new Point(16, 46);
             LabelPlikRaportu.Size = new Size(130, 16);
             LabelPlikRaportu.Text = "Plik raportu";
             EditvPlikRaportu_Pelny_plik.Location = new Point(150, 44);
             EditvPlikRaportu_Pelny_plik.Size = new Size(300, 20);
-            EditvPlikRaportu_Pelny_plik.TabIndex = 1;
-            ButtonOK.Location = new Point(16, 80);
+            EditvPlikRaportu_Pelny_plik.TabIndex = 2;
+            EditvPlikRaportu_Pelny_plik.TextChanged += delegate { LabelKomunikat.Text = ""; };
+            ButtonPlikRaportu.Location = new Point(454, 43);
+            ButtonPlikRaportu.Size = new Size(32, 22);
+            ButtonPlikRaportu.Text = "...";
+            ButtonPlikRaportu.TabIndex = 3;
+            ButtonPlikRaportu.Click += delegate { WybierzPlikRaportu(); };
+            LabelKomunikat.Location = new Point(16, 74);
+            LabelKomunikat.Size = new Size(470, 16);
+            LabelKomunikat.Text = "";
+            ButtonOK.Location = new Point(16, 98);
             ButtonOK.Size = new Size(80, 24);
             ButtonOK.Text = "&OK";
-            ButtonOK.TabIndex = 2;
+            ButtonOK.TabIndex = 4;
             ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(false); };
-            ButtonAnuluj.Location = new Point(110, 80);
+            ButtonAnuluj.Location = new Point(110, 98);
             ButtonAnuluj.Size = new Size(80, 24);
             ButtonAnuluj.Text = "&Anuluj";
-            ButtonAnuluj.TabIndex = 3;
+            ButtonAnuluj.TabIndex = 5;
             ButtonAnuluj.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction2); ProcessKeys(false); };
-            ClientSize = new Size(470, 120);
-            Controls.AddRange(new Control[] { LabelSciezkaArchiwum, EditvSciezkaArchiwum_Pelny_plik, LabelPlikRaportu, EditvPlikRaportu_Pelny_plik, ButtonOK, ButtonAnuluj });
+            ClientSize = new Size(502, 138);
+            Controls.AddRange(new Control[] { LabelSciezkaArchiwum, EditvSciezkaArchiwum_Pelny_plik, ButtonSciezkaArchiwum,
+                LabelPlikRaportu, EditvPlikRaportu_Pelny_plik, ButtonPlikRaportu, LabelKomunikat, ButtonOK, ButtonAnuluj });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Naprawa IBORR wg archiwum";
